The screen fade overlay cannot be interrupted cleanly. If an exit is requested while the fade-in is still running, both fades run at once: the overlay jumps back to full strength and the enter trigger still fires after the exit was asked for. Calling Enter again creates a second overlay and orphans the first one. Deleting the overlay mid-fade leaves Update writing to a destroyed object. The peak opacity is also fixed at half. Fades should reverse smoothly from the current opacity at constant speed, reuse the existing overlay, stop safely on Delete, and allow a settable peak opacity.

Today `ScreenGradual` keeps two independent flags, `isEnter` and `isExit`, and Update has one branch for each. The enter branch lerps from 0 to 0.5 and the exit branch lerps from 0.5 to 0. Both use the same `runTime` and `lastTime`. Exit only sets `isExit` and overwrites `runTime`, `lastTime` and `layerMask`. It never clears `isEnter`, so an exit requested during a fade-in leaves both branches running in the same frame.

Here is what that gives. Enter with last 2 at time 10, then Exit with last 2 at time 11, when alpha is 0.25. From then on `runTime` is 11. On that frame the enter branch computes Lerp(0, 0.5, 0) = 0 and the exit branch computes Lerp(0.5, 0, 0) = 0.5. The exit branch writes last, so the overlay snaps from 0.25 to 0.5. At time 13 both branches reach their end. The enter branch sends the enter trigger and sets the culling mask, the exit branch sends the exit trigger, and the component disables itself. The player sees a flash, and a listener gets an "entered" message after it asked to leave.

The completion test is also fragile. It compares `alpha == 0.5f` and `alpha == 0f`, which only works because Lerp clamps its factor, and the comment has to explain that. With `last` equal to 0, the first frame computes 0/0, which is NaN. The clamp lets NaN through, so alpha becomes NaN for one frame and is written into the colour.

Enter always builds a new GameObject. A second Enter while an overlay exists replaces the `gradual` reference and leaves the old overlay under `Data.levelBase` forever, at whatever alpha it had. Delete destroys `gradual` but leaves the flags and `enabled` alone. If it runs mid-fade, the next Update touches `gradual.guiTexture` on a destroyed object. An Exit after a Delete does the same.

I want one fade model instead of two parallel ones. Each fade has a start alpha, a target alpha, a start time and a duration. Exactly one of `isEnter` and `isExit` is true while a fade runs, and the flag only decides which trigger fires at the end. A small private helper starts a fade. It takes the start alpha from the current `color.a`, sets the target, records `Time.time` and enables the component. Enter calls it with the peak as target and clears `isExit`. Exit calls it with 0 as target and clears `isEnter`. That makes reversal start from wherever the overlay is.

To keep the speed constant, the helper scales the duration by the distance left: `last * |to - from| / maxAlpha`. For a normal fade-in from 0, or a fade-out from the peak, the factor is 1, so existing callers get exactly the timing they get now. In the example above, Exit at 0.25 gets a duration of 2 × 0.25 / 0.5 = 1 second. The overlay goes 0.25 to about 0.125 at 11.5 and to 0 at 12. Only the exit trigger fires, and the culling mask ends on the exit layer. I considered restarting the exit from the peak, as the current code effectively does. It causes the visible jump, and a full-length fade from a half-faded overlay feels slow.

Update computes `t = (Time.time - runTime) / lastTime`, or 1 when `lastTime` is not positive. That guard removes the NaN frame and makes a zero-length fade finish on its first Update. Completion becomes `t >= 1`. At that point Lerp already returns exactly the target, so the final colour matches the old end values of 0.5 and 0. The completion block sets the culling mask and then sends the trigger for whichever direction was running. Only the exit direction sets `enabled = false`, as today. The colour is still written after the completion work, in the same order as now.

The peak becomes a field that starts at 0.5f, with a write-only `MaxAlpha` property in the style of the existing trigger setters. Users have to set it by that name. The setter clamps with `Mathf.Clamp01`. If the peak is 0, the helper uses a zero duration instead of dividing by it, so the fade completes at once. The default keeps every present caller at 0.5. The component is probably added bare through `AddComponent<ScreenGradual>()`, so nothing else has to change for them.

Enter now builds the GameObject only when `gradual` is missing. That branch still resets `color.a` to 0 and adds the `eventTrigger` component, so the trigger script is attached once per overlay rather than once per call. When the overlay already exists, Enter updates the texture and the depth and fades up from its current alpha. A repeated Enter while already at the peak gets a zero duration. It completes on the next frame and sends the enter trigger again, which seems the honest answer to a second request.

Exit returns early when there is no overlay. Today that case either does nothing, because the component is still disabled from Awake, or it crashes on a destroyed object. Returning keeps the first outcome and removes the second. Delete clears both flags and disables the component before destroying the overlay. That way no Update runs against the destroyed object, and a later Enter starts clean by building a new one.

The file-header comment describes a fixed rise to 0.5 and a separate lowering. It has to say that the peak is settable, that fades reverse from the current opacity, and that Enter reuses the overlay. The Awake comment claims Update runs only between Enter and the end of a fade out. Delete now ends it too, so that comment needs the same fix. The Lerp comment about the exact comparison goes away, because the comparison goes away.

One ordering detail changes. AddComponent for the event trigger now runs inside the creation branch, before `enabled` becomes true in the helper. Previously it ran right after enabling. The added component's Awake sees this component disabled for that instant. I expect no trigger script to care, but it is worth checking any that read `ScreenGradual.enabled`.

A test should pin down several cases. A plain Enter with last 2 reaches 0.25 at 1 s and 0.5 at 2 s, then sends only the enter trigger. Exit at 1 s reaches 0 at 2 s and fires only the exit trigger. Enter twice leaves a single "gradual" object. Delete mid-fade raises nothing on later frames. Last 0 never writes NaN into the colour. MaxAlpha 0.8 peaks at 0.8 and fades out over the full `last`.

@@ -1,8 +1,9 @@
 /*
- * Fades a full-screen GUITexture overlay in and out. Enter builds the overlay at alpha 0, and
- * Update raises it to 0.5 over last seconds. Exit lowers it back to 0 and then disables the
- * component. At the end of each fade, the camera's culling mask is set to the given layer mask and
- * the overlay is sent the matching trigger name plus Trigger.
+ * Fades a full-screen GUITexture overlay in and out. Enter builds the overlay at alpha 0 (or reuses
+ * the one already there), and Update raises it to MaxAlpha (0.5 by default) over last seconds.
+ * Exit lowers it back to 0 and then disables the component. A fade started while another runs
+ * reverses from the current alpha, at the same speed. At the end of each fade, the camera's culling
+ * mask is set to the given layer mask and the overlay is sent the matching trigger name plus Trigger.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	string enterTrigger = string.Empty;
 	string exitTrigger = string.Empty;
 	float runTime, lastTime;
+	float fromAlpha, toAlpha;
+	float maxAlpha = 0.5f;
 	Color color;
 	GameObject gradual;
 	bool isEnter, isExit;
@@ -33,93 +36,114 @@
 		set{ exitTrigger = value; }
 	}
 
+	public float MaxAlpha
+	{
+		set{ maxAlpha = Mathf.Clamp01(value); }
+	}
+
 
 	//-------
 	void Awake () 
 	{
-		// Update runs only between Enter and the end of a fade out.
+		// Update runs only between Enter and the end of a fade out or a Delete.
 		enabled = false;
 	}//***
 
 	void Update () 
 	{
-		if(isEnter)
+		if(!isEnter && !isExit) return;
+
+		// A fade of zero (or negative) length finishes on its first frame.
+		float t = lastTime > 0f ? (Time.time - runTime)/lastTime : 1f;
+		float alpha = Mathf.Lerp(fromAlpha, toAlpha, t);
+
+		if(t >= 1f)
 		{
-			float alpha = Mathf.Lerp(0f, 0.5f, (Time.time - runTime)/lastTime);
-			// Lerp clamps its factor, so the exact comparison holds once the fade time has passed:
-			// last 2 gives 0.25 after 1 s and 0.5 from 2 s on.
-			if(alpha == 0.5f)
+			Camera.main.cullingMask = layerMask;
+
+			if(isEnter)
 			{
 				isEnter = false;
-				Camera.main.cullingMask = layerMask;
-				
 				if(enterTrigger.Length > 0)
 				{
 					gradual.SendMessage(enterTrigger + "Trigger"); 
 				}
 			}
-			color.a = alpha;
-			gradual.guiTexture.color = color;
-				
-		}
-
-		if(isExit)
-		{
-			float alpha = Mathf.Lerp(0.5f, 0f, (Time.time - runTime)/lastTime);
-			if(alpha == 0f)
+			else
 			{
 				isExit = false;
-			    Camera.main.cullingMask = layerMask;
-				
 				if(exitTrigger.Length > 0)
 				{
 					gradual.SendMessage(exitTrigger + "Trigger"); 
 				}
-				
 				enabled = false;
 			}
-			color.a = alpha;
-			gradual.guiTexture.color = color;
 		}
+		color.a = alpha;
+		gradual.guiTexture.color = color;
 	}//***
 
 	//--------------------------------------
 	public void Enter(Texture image, float last, int depth, LayerMask layer)
 	{
-		runTime = Time.time;
+		isExit = false;
 		isEnter = true;
-		lastTime = last;
 		layerMask = layer;
 
-		gradual = new GameObject("gradual", typeof(GUITexture));
-		gradual.layer = LayerMask.NameToLayer("guiLabel");
-		gradual.guiTexture.texture = image;
-		gradual.guiTexture.pixelInset = new Rect(0,0,Screen.width, Screen.height);
-		color = gradual.guiTexture.color;
-		color.a = 0f;
-		gradual.guiTexture.color = color;
-		gradual.transform.position = Vector3.forward * depth;
-		gradual.transform.parent = Data.levelBase;
+		if(!gradual)
+		{
+			gradual = new GameObject("gradual", typeof(GUITexture));
+			gradual.layer = LayerMask.NameToLayer("guiLabel");
+			gradual.guiTexture.texture = image;
+			gradual.guiTexture.pixelInset = new Rect(0,0,Screen.width, Screen.height);
+			color = gradual.guiTexture.color;
+			color.a = 0f;
+			gradual.guiTexture.color = color;
+			gradual.transform.position = Vector3.forward * depth;
+			gradual.transform.parent = Data.levelBase;
 
-		enabled = true;
+			if(eventTrigger.Length > 0)
+			{
+				gradual.AddComponent(eventTrigger); 
+			}
+		}
+		else
+		{
+			// Reuse the overlay and fade up from wherever it is now.
+			gradual.guiTexture.texture = image;
+			gradual.transform.position = Vector3.forward * depth;
+		}
 
-		if(eventTrigger.Length > 0)
-		{
-			gradual.AddComponent(eventTrigger); 
-		}
+		StartFade(maxAlpha, last);
 	}//***
 
 	public void Exit(float last, LayerMask layer)
 	{
+		// Nothing to fade out if Enter never ran or the overlay is gone.
+		if(!gradual) return;
+
+		isEnter = false;
+		isExit = true;
+		layerMask = layer;
+		StartFade(0f, last);
+	}//***
+
+	void StartFade(float target, float last)
+	{
+		fromAlpha = color.a;
+		toAlpha = target;
 		runTime = Time.time;
-		isExit = true;
-		lastTime = last;
-		layerMask = layer;
+		// Scale the duration to the distance left, so a reversed fade keeps the same speed.
+		lastTime = maxAlpha > 0f ? last * Mathf.Abs(toAlpha - fromAlpha) / maxAlpha : 0f;
+		enabled = true;
 	}//***
 
 	//----
 	public void Delete()
 	{
+		isEnter = false;
+		isExit = false;
+		enabled = false;
 		if(gradual) Destroy(gradual);
 	}//***
 }
